When a scripted step on the manual indexing screen throws, the test run does not report it as that step's failure. The later steps still play on whatever state it left, and the test may end by blaming an operator who never answered. A run should stop at the first failing step and say which one failed and why. It should also fail if the screen closes before every step has been played.

The runner queues each step with BeginInvoke, wrapped in a try whose finally clears busy. Nothing catches what the step throws, so the exception leaves the delegate and goes to the message loop, which probably shows its own error window or otherwise swallows it as far as the test is concerned. Since busy is false again, the next tick with a visible screen takes the following step as though the previous one had succeeded. After the loop, the only check is whether the worker joins within ten seconds, and its message speaks of an operator, not of a step.

Take four steps where the second throws. At present next is already 2, busy drops back to false, and step 3 is played on a half-filled screen. If the document never leaves, the test ends with "the index manager is still waiting for the operator", which points at the plugin. With the new lines the exception is kept in failure, step 3 is not taken, and the assertion message starts with "step 2 on the indexing screen failed: " followed by the exception text. Because next is incremented when the step is picked and nothing is picked after a failure, it is also the one-based number of the failing step.

I catch inside the queued delegate instead of hooking an application-wide exception handler, because only there is it certain that the error belongs to a step, and no global state has to be restored. Closing the main form straight from the catch is tempting, but the step may have failed after sending the document, with the worker still finishing its work. So I shorten the deadline to two seconds from the failure and let the timer carry on: boxes are still answered, the loop ends early if the worker ends by itself, and the existing deadline path closes it otherwise. The comment on the sixty seconds has to mention this.

After the loop I still join the worker first, so that it gets its ten seconds before another test begins, but I keep the result and look at failure before it. A failing step is often the very reason the worker is left waiting, so its error must win. A last check compares next with steps.Length. If a fault that ought to hold the document were accepted at step 2 of 4, the run now says the screen closed after 2 of 4 steps, where today the runner returns the queue without a word about the two it skipped.

The new case should pin down the reporting without leaving a worker blocked. It fills in valid values, sends the document and only then throws, so the worker can finish and the step's error is the one thing left to fail the run. It expects both the step number and the thrown text in the message. A step failing while the document is still on screen follows the same code, but a test of it could leave a waiting thread behind, so I do not add one.

@@ -142,7 +142,10 @@
             Thread worker = new Thread(() => plugin.start(ref queue));
             int next = 0;
             bool busy = false;
-            // Sixty seconds bound the whole run; after that the loop closes even if steps remain.
+            // What the failing step threw; null as long as every step has gone through.
+            Exception failure = null;
+            // Sixty seconds bound the whole run, or two more seconds once a step has failed; after
+            // that the loop closes even if steps remain.
             DateTime deadline = DateTime.Now.AddSeconds(60);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -173,16 +176,26 @@
                     main.Close();
                     return;
                 }
-                // One step is taken per tick while a screen is visible; once the steps run out,
-                // the timer keeps answering boxes until the worker ends.
-                if (screen != null && next < steps.Length)
+                // One step is taken per tick while a screen is visible; once the steps run out or
+                // one has failed, the timer keeps answering boxes until the worker ends.
+                if (screen != null && failure == null && next < steps.Length)
                 {
                     Action<frmDisplayDocument> step = steps[next++];
                     // busy is set before the step is queued and cleared in its finally, so a step
                     // that throws does not block later ticks.
                     busy = true;
                     // Run outside the tick, so the message boxes a step opens are answered here.
-                    main.BeginInvoke(new Action(() => { try { step(screen); } finally { busy = false; } }));
+                    main.BeginInvoke(new Action(() =>
+                    {
+                        try { step(screen); }
+                        catch (Exception ex)
+                        {
+                            // The worker may still be finishing, so the loop is not closed at once.
+                            failure = ex;
+                            deadline = DateTime.Now.AddSeconds(2);
+                        }
+                        finally { busy = false; }
+                    }));
                 }
             };
             // The worker and the timer start only once the main form is shown; Application.Run
@@ -190,9 +203,12 @@
             main.Shown += (s, e) => { worker.Start(); timer.Start(); };
             Application.Run(main);
             timer.Dispose();
-            // The test fails with this message, instead of hanging, if start has not returned
-            // within ten seconds after the loop.
-            Assert.True(worker.Join(10000), "the index manager is still waiting for the operator");
+            // The worker gets ten seconds after the loop to return from start, so the test fails
+            // instead of hanging. A failed step is reported first: it may be why the worker waits.
+            bool returned = worker.Join(10000);
+            Assert.True(failure == null, "step " + next + " on the indexing screen failed: " + failure);
+            Assert.True(returned, "the index manager is still waiting for the operator");
+            Assert.True(next == steps.Length, "the indexing screen closed after " + next + " of " + steps.Length + " steps");
             return queue;
         }
 
@@ -276,6 +292,24 @@
             Assert.Contains("Date", messages[1]);
             Assert.Contains("Montant", messages[2]);
             Assert.Equal(new[] { "Dupont", "12/03/2024", "7" }, sent.Queue.Single().Indexes.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void AStepThatFailsOnTheIndexingScreenFailsTheRunWithItsOwnError()
+        {
+            // The step throws only after sending the document, so the worker can end and the step's
+            // error is the one thing left to fail the run.
+            Exception error = Assert.ThrowsAny<Exception>(() => RunIndexingScreen(new List<string>(), screen =>
+            {
+                Type(screen, "Client", "Dupont");
+                Type(screen, "Date", "12/03/2024");
+                Type(screen, "Montant", "12,50");
+                Next(screen);
+                throw new InvalidOperationException("wrong field count");
+            }));
+
+            Assert.Contains("step 1 ", error.Message);
+            Assert.Contains("wrong field count", error.Message);
         }
 
         // ---------- 017 barcode settings and split ----------
